In profile 2, working out the block settings also clears the histogram they are based on, so a collected histogram serves only one call. A caller who wants to compare quality levels on the same counts must copy the histogram and put it back. Let callers ask for the histogram to be left alone, while existing calls keep clearing it as they do today.

AllocateBits does two jobs in profile 2. It fills in the settings, and as the last act of that branch, just before the break, it hands the whole of a.Histogram to ClearRange. Nothing guards that call, so every profile 2 run reaches it. The summary lists Histogram only among the things the method reads, so a caller learns about the clearing only from the body.

That makes a second run on the same data unreliable. Say a profile 2 decoder has a histogram of 1024 entries with 300 in entry 40. One call today reaches ClearRange with 0 and 1024 as the range, and entry 40 presumably no longer holds 300 afterwards. A caller who then changes Quality and calls again is working from cleared counts, not from the ones collected for the block. With the choice available, the first call can pass true, ClearRange is not reached, and entry 40 is still 300 when the second call starts. If that second call passes false, or uses the one-argument form, it makes the same ClearRange call with the same arguments as now.

I want the choice to be an argument of the call, because it concerns a single run and not the decoder. A field on LzmaDecoder would stay set from block to block and could easily be forgotten. I also prefer a second overload to an optional parameter on the existing method: the one-argument signature stays exactly as it is, so code that was compiled against it or that converts it to a delegate keeps working. The old form simply passes false. Copying the histogram inside the method would also protect the counts, but it would cost an array per call and still leave open which copy the caller should read.

The risk sits with the caller who keeps the histogram. If nobody clears it before the next block is counted, the old and new counts probably add up and skew later settings. So the new summary has to say that the last call for a histogram should let it be cleared. The existing summary should mention the clearing as well, and the comment at the ClearRange call needs to say that it can be skipped. For other profiles the argument makes no difference, since that call belongs to profile 2 only. The frame encoder uses this class through WriteHeader and ApplyFrame, and neither signature is touched.

A test should fill a histogram with known counts and run profile 2 with true, expecting every entry unchanged. Running it twice with true at one quality level should give the same settings both times. A third run through the one-argument form should leave the histogram in the same state as a single call does today. A profile 0 run with either value should leave the counts alone.

@@ -16,9 +16,26 @@
 		/// <summary>
 		/// Works through the ref parameter and returns nothing. It reads Profile, Quality,
 		/// ChannelMask, BlockInfo, Source.Bandwidth and Histogram, and writes the step arrays,
-		/// StepCount, Totals, Context and Search along with the frame settings.
+		/// StepCount, Totals, Context and Search along with the frame settings. In profile 2 it
+		/// also clears Histogram once it is done with it, so the counts serve a single call.
 		/// </summary>
 		public static void AllocateBits(ref LzmaDecoder a)
+		{
+			AllocateBits(ref a, false);
+		}
+		
+		/// <summary>
+		/// Does the same work as the overload above, but lets the caller keep the histogram, for
+		/// example to compare the settings of several quality levels on the same counts. The last
+		/// call for a histogram should pass false, so that the next block starts from a cleared
+		/// one.
+		/// </summary>
+		/// <param name="a">The decoder whose settings are filled in.</param>
+		/// <param name="keepHistogram">
+		/// True to leave Histogram as it is, false to clear it in profile 2. Other profiles never
+		/// clear it, so the value makes no difference to them.
+		/// </param>
+		public static void AllocateBits(ref LzmaDecoder a, bool keepHistogram)
 		{
 			var frame = a.Frame;
 			var profile = a.Profile;
@@ -701,8 +718,13 @@
 					}
 					
 					// This runs only in profile 2, after any histogram scan above, with 0 and the
-					// full length as the range.
-					GarriTor.MP4Toolkit.HandlerReferenceBox.ClearRange<Array>(a.Histogram, 0, a.Histogram.Length, 1023, 914);
+					// full length as the range. A caller that wants to use the same counts again
+					// can have it skipped.
+					if (!keepHistogram)
+					{
+						GarriTor.MP4Toolkit.HandlerReferenceBox.ClearRange<Array>(a.Histogram, 0, a.Histogram.Length, 1023, 914);
+					}
+					
 					break;
 				}
 			}
